On the wood construction page, the rafter, common purlin and collar block check boxes show only the state of the default crease. If other creases of the roof use a different set of these components, the page does not show it, and the next write gives every crease the default's setting, even if the user only changed a height.

Show a mixed state in those three boxes when any crease differs from the default crease, and leave each crease's own setting alone until the user clicks the box. Uniform roofs must behave as they do today.

When the page displays its data, it takes the default crease from prop.DefaultCrease and sets chkCommonPurlin, chkWithCollarBlocks and chkWithRafter from that crease's IsComponentUsed. Nothing in that branch compares the default with any other crease, so a roof with rafters on one side only looks the same as a roof with rafters everywhere. When the page writes, it passes the Checked value of the same boxes to SetComponentUsed on the default crease, and again on cr1, which is probably each crease of the roof's sections in turn.

These two halves together cause the loss. The display reduces several settings to one, and the write puts that one value back everywhere. Take a roof whose default crease has rafters and whose second crease has none. Today chkWithRafter appears checked, and a write made for any other reason, such as a new collar height, calls SetComponentUsed(RoofComponentType.Rafter, true) on the second crease, which gives it rafters nobody asked for.

A Windows Forms CheckBox already has a suitable third state, CheckState.Indeterminate, so the page needs no new control and no new text. I set CheckState on display instead of Checked. A small helper starts with the default crease's value and walks through the creases of all sections. It returns Indeterminate at the first crease that differs, and otherwise returns Checked or Unchecked. On writing, a second helper skips SetComponentUsed while the box is indeterminate. In the example, chkWithRafter is now indeterminate, and the collar height change leaves the second crease without rafters.

The display has to assign CheckState rather than keep assigning Checked. Checked returns true for an indeterminate box, so setting Checked to true on such a box does nothing, and a box that once showed a mixed roof would stay mixed after a uniform roof is loaded. Assigning CheckState in every case avoids that. It also means that Checked alone cannot tell a mixed box from a checked one, which is why the write helper tests CheckState before it reads Checked.

I leave ThreeState off. A user should be able to leave the mixed state but has no reason to enter it by hand. With ThreeState off, the first click on an indeterminate box makes it unchecked and the next click makes it checked. From then on the write stores that choice on the default crease and on cr1, exactly as it does now. An alternative would be to compare old and new values on every write and store only what changed, but that would still leave the display misleading, and the page would have to remember what it loaded.

The change covers only the three components that are both read and written per crease through IsComponentUsed and SetComponentUsed. The inferior purlin goes through ParentSection.InferiorPurlin.ToCreate, so it belongs to a section rather than to a crease, and I leave it and the ridge purlin box as they are. Numeric values such as Rafter.MaxDistance are still written to every crease, because a numeric field has no comparable mixed state.

For a uniform roof the results do not change: if the default crease and all others use common purlins, the helper returns Checked, and the write passes true as before. If there are no creases to compare, the default alone decides, which is today's behaviour. If all other creases agree with one another but differ from the default, the box is also shown as mixed. I accept this because a write would otherwise still overwrite them. One thing to check is that RoofSections is already filled when the page is first displayed, since the display now reads it too.

A test should load a roof whose creases differ in one component, confirm that only that box is indeterminate, write after changing a height, and confirm that each crease keeps its own setting. It should then click the box once and confirm that the component is off everywhere, click again and confirm that it is on everywhere. Finally, loading a uniform roof into the same page should show a plain checked or unchecked box.

@@ -98,10 +98,10 @@
                 RoofCrease crease = prop.DefaultCrease;
                 //采用构件集
                 chkInferiorPurlin.Checked = crease.ParentSection.InferiorPurlin.ToCreate;
-                chkCommonPurlin.Checked = crease.IsComponentUsed(RoofComponentType.CommonPurlin);
+                chkCommonPurlin.CheckState = getComponentState(prop, RoofComponentType.CommonPurlin);
                 chkRidgePurlin.Checked = crease.IsComponentUsed(RoofComponentType.RidgePurlin);
-                chkWithCollarBlocks.Checked = crease.IsComponentUsed(RoofComponentType.CollarBlocks);
-                chkWithRafter.Checked = crease.IsComponentUsed(RoofComponentType.Rafter);
+                chkWithCollarBlocks.CheckState = getComponentState(prop, RoofComponentType.CollarBlocks);
+                chkWithRafter.CheckState = getComponentState(prop, RoofComponentType.Rafter);
 
                 chkFRafterDist.Checked = (prop.DefaultRafterDivideType == 1);
                 numMaxRafterDistance.Value = crease.Rafter.MaxDistance;
@@ -116,10 +116,10 @@
                 crease.CentrePurlinHeightBE = numCommonPurlinHeightBE.Value;
                 crease.CollarBeamHeightBE = numCollarBlocksHeight.Value;
                 crease.CollarBeamOpt = getCollarBlocksPos();
-                crease.SetComponentUsed(RoofComponentType.CollarBlocks, chkWithCollarBlocks.Checked);
-                crease.SetComponentUsed(RoofComponentType.Rafter, chkWithRafter.Checked);
+                setComponentState(crease, RoofComponentType.CollarBlocks, chkWithCollarBlocks);
+                setComponentState(crease, RoofComponentType.Rafter, chkWithRafter);
                 crease.ParentSection.InferiorPurlin.ToCreate = chkInferiorPurlin.Checked;
-                crease.SetComponentUsed(RoofComponentType.CommonPurlin, chkCommonPurlin.Checked);
+                setComponentState(crease, RoofComponentType.CommonPurlin, chkCommonPurlin);
                 crease.SetComponentUsed(RoofComponentType.RidgePurlin, chkRidgePurlin.Checked);
                 crease.Rafter.MaxDistance = numMaxRafterDistance.Value;
                 prop.DefaultRafterDivideType = chkFRafterDist.Checked ? 1 : 0;
@@ -135,10 +135,10 @@
                         cr1.CollarBeamHeightBE = numCollarBlocksHeight.Value;
                         cr1.CollarBeamOpt = getCollarBlocksPos();
 
-                        cr1.SetComponentUsed(RoofComponentType.CollarBlocks, chkWithCollarBlocks.Checked);
-                        cr1.SetComponentUsed(RoofComponentType.Rafter, chkWithRafter.Checked);
+                        setComponentState(cr1, RoofComponentType.CollarBlocks, chkWithCollarBlocks);
+                        setComponentState(cr1, RoofComponentType.Rafter, chkWithRafter);
                         cr1.ParentSection.InferiorPurlin.ToCreate = chkInferiorPurlin.Checked;
-                        cr1.SetComponentUsed(RoofComponentType.CommonPurlin, chkCommonPurlin.Checked);
+                        setComponentState(cr1, RoofComponentType.CommonPurlin, chkCommonPurlin);
                         cr1.Rafter.MaxDistance = numMaxRafterDistance.Value; 
                     }
                 }
@@ -147,6 +147,32 @@
             }
             updatingDialogData = false;
             return result;
+        }
+
+        /// <summary>
+        /// State of a component over all creases, Indeterminate if any crease differs from the default crease.
+        /// </summary>
+        private CheckState getComponentState(RoofStyleBaseProperties prop, RoofComponentType component)
+        {
+            bool used = prop.DefaultCrease.IsComponentUsed(component);
+            foreach (RoofSection section in prop.RoofSections)
+            {
+                foreach (RoofCrease cr1 in section.RoofCreases)
+                {
+                    if (cr1.IsComponentUsed(component) != used)
+                        return CheckState.Indeterminate;
+                }
+            }
+            return used ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Write a check box to a crease. A mixed state keeps the crease's own setting.
+        /// </summary>
+        private void setComponentState(RoofCrease crease, RoofComponentType component, CheckBox box)
+        {
+            if (box.CheckState != CheckState.Indeterminate)
+                crease.SetComponentUsed(component, box.Checked);
         }
 
         private void setCollarBlocksPos(eCollarBeamPos position)
